An invoice header knows its currency: the code, the sign and how many decimals it uses. It cannot do anything with them. Every place that prints or compares a price has to choose its own rounding rule, its own separators and its own place for the sign, so the same amount can come out differently in two parts of one invoice. We want the header to round any amount to its currency and to give it as ready-to-print text, with the currency code as an option. Stored amounts, the exchange rate and the existing fields must stay as they are.

The header carries decimals_coin, icon_coin and code_coin, and its comment says plainly that the class does no rounding or conversion with them. The line items carry price, price_urgent, total_discount, price_tax and retention as plain decimals, and they know nothing about the currency. The knowledge needed to show an amount correctly is therefore all in one object, while the work of applying it is left to whoever reads that object.

That matters because the obvious ways to do it in .NET do not agree. Take 1234.565 with decimals_coin at 2. Math.Round with only a digit count sends midpoints to the even digit and gives 1234.56, while formatting the same decimal with N2 gives 1,234.57 under the invariant culture. Two readers who each pick a reasonable call can end up a cent apart, and nothing in the present class tells them which one to use.

I want two operations on the header: RoundToCoin, which returns a decimal, and FormatInCoin, which returns text and is built on the first. Keeping them separate matters, because code that adds or compares amounts needs a number, and code that draws a cell needs a string. Building one on the other means the printed figure is always the rounded figure. Midpoints go away from zero, which is what people expect on a bill and what the N format does with decimals anyway.

The header is the right home rather than the line item. A line has no currency of its own, so a method there would need the decimals and the sign passed in, and that is the very repetition I want to remove. I also leave out a line total. The comment beside price says totals belong to the code that reads the fields, and whether a discount or a tax applies per unit or per line is not something I can settle from these names.

Both operations are methods and not get-only properties. These classes are view models, so they are probably serialized somewhere, and a computed property would then show up as an extra field. A method leaves that shape alone. Existing callers only assign and read properties, so they are unaffected: the invoice service, for example, already copies decimals_coin and icon_coin from the invoice's currency, which is exactly the input the new methods need.

For the text I use the invariant culture, so that the thousands comma and decimal point do not depend on the server's regional settings. With icon_coin as "$" and two decimals, 1234.565 becomes "$1,234.57". If the caller asks for the code and code_coin is "MXN", it becomes "$1,234.57 MXN". With decimals_coin at 0 and the same sign, 1500.5 becomes "$1,501". The code is off by default, since a column of amounts rarely wants it repeated on every row.

Negative amounts need a little care. Putting the sign in front of an already formatted number would give "$-50.00", so I format the absolute value and place the minus first, which gives "-$50.00". The test for a negative looks at the rounded value and not the raw one. That way -0.004 at two decimals comes out as "$0.00" and not as a negative zero.

Missing currency data is the other edge. A null or blank icon_coin adds nothing, so the text is only the number, and a blank code_coin leaves no trailing space even when the code is requested. I should still check that icon_coin really holds a printable sign for every currency, since its name would also suit something else. A decimals_coin that was never filled is 0, which would round to whole units silently; I cannot tell that from a currency that truly has no decimals, so the comment on the property has to warn about it. A value outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and I let that through, because guessing a precision on an invoice is worse.

The exchange rate stays out of this. The current comment covers decimals_coin and type_change_coin together, and half of it stops being true once rounding exists, so each property needs its own remark. The one on type_change_coin keeps saying that the rate travels unchanged. The remark beside the line prices should also say that the stored values are never rounded in place, so nobody assumes that assigning them applies the currency.

A test should pin the midpoint in both directions, so 1234.565 and -1234.565 at two decimals give 1234.57 and -1234.57. It should also cover a currency without decimals, the small negative that rounds to zero, an absent sign and the optional code with and without code_coin. Running the text cases under a culture that uses a decimal comma would protect the invariant format. Finally, it is worth asserting that price on a line is the same before and after its value is formatted.

@@ -4,10 +4,12 @@
  * list of line items in invoiceBodyDetails. Each line item points back to a work order and,
  * through nullable ids, to the exam or profile and the price rows it was charged from. Neither
  * class has validation attributes, so every check on these values happens wherever they are filled
- * or read.
+ * or read. The header can also round an amount to the decimals of its currency and write it as
+ * text; doing so never changes the amounts that are stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kernel.Domain.DTO.Configuration.PreInvoice
 {
@@ -62,8 +64,8 @@
         public string code_coin { get; set; }
         public string name_coin { get; set; }
         /// <summary>
-        /// decimals_coin and type_change_coin travel with the header unchanged; this class does no
-        /// rounding or conversion with them.
+        /// decimals_coin is the number of decimals that RoundToCoin and FormatInCoin keep. It is 0
+        /// until assigned, which rounds to whole units, so fill it before calling either of them.
         /// </summary>
         public int decimals_coin { get; set; }
         public string icon_coin { get; set; }
@@ -72,6 +74,10 @@
         public string name_pay_method { get; set; }
         public string expedition_place { get; set; }
         public string payment_conditions { get; set; }
+        /// <summary>
+        /// type_change_coin travels with the header unchanged; no method of this class converts an
+        /// amount with it.
+        /// </summary>
         public decimal type_change_coin { get; set; }
         public bool is_general_public { get; set; }
         public string additional_comments { get; set; }
@@ -82,6 +88,46 @@
         /// iterates it must check for null first.
         /// </summary>
         public List<InvoiceBodyDetailViewModel> invoiceBodyDetails { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to decimals_coin decimals, with midpoints going away from zero. The
+        /// amount must already be in the currency of the invoice. Throws
+        /// ArgumentOutOfRangeException when decimals_coin is not between 0 and 28.
+        /// </summary>
+        public decimal RoundToCoin(decimal amount)
+        {
+            return Math.Round(amount, decimals_coin, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes an amount as text in the currency of the invoice, for example "$1,234.50", or
+        /// "$1,234.50 MXN" when include_code is true. The amount is rounded with RoundToCoin, and
+        /// the separators do not depend on the culture of the server. A blank icon_coin or
+        /// code_coin is left out.
+        /// </summary>
+        public string FormatInCoin(decimal amount, bool include_code = false)
+        {
+            decimal rounded = RoundToCoin(amount);
+            string text = Math.Abs(rounded).ToString("N" + decimals_coin, CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrWhiteSpace(icon_coin))
+            {
+                text = icon_coin.Trim() + text;
+            }
+
+            // The rounded value decides the sign, so a tiny negative is not written as "-0.00".
+            if (rounded < 0)
+            {
+                text = "-" + text;
+            }
+
+            if (include_code && !string.IsNullOrWhiteSpace(code_coin))
+            {
+                text = text + " " + code_coin.Trim();
+            }
+
+            return text;
+        }
     }
 
     public class InvoiceBodyDetailViewModel
@@ -110,7 +156,8 @@
         /// <summary>
         /// price, price_urgent, total_discount, price_tax and retention are separate decimal
         /// fields. This class stores them without working out a line total, so any total comes from
-        /// the code that reads them.
+        /// the code that reads them. They are kept exactly as assigned; to round or print one in
+        /// the currency of the invoice, pass it to RoundToCoin or FormatInCoin of the header.
         /// </summary>
         public decimal price { get; set; }
         public decimal price_urgent { get; set; }
